The leaderboard rules object only exposes the raw list of reward tiers, sorted from the highest start level down. Anything that needs to know what a given rank earns has to walk that list and compare start and end levels itself, and there is no way to ask where rewards stop. Rank lookups should come from the rules object itself: the tier covering a rank, its position in the list, its bonus, and whether the rank is rewarded at all. It should also report the last rewarded rank. These answers must come from whichever rules are loaded, whether seeded from config or sent by the server.

Today `RankGetRuleResultObject` parses the `data` section of a reply into `period` and a list of `RankGetRuleResultRuleObject`. Each rule holds `startNo`, `endNo` and a `bonus` list. After parsing, the list is sorted by `startNo` descending, so start levels 1, 11 and 51 end up in the order 51, 11, 1. `RankGetRuleObject` seeds the result from the cached config's `reward` section in `initialize`, so some rules are there even before a reply arrives.

That is all the file offers. The reward info window indexes `rules[index]` and prints `startNo` and `endNo` for each row, which is fine for showing the whole table. But the thing a player cares about, "what do I get at rank 37", has no answer here. Every caller that wants it has to loop over `rules` and compare bounds. Each such caller also has to know that the list runs backwards, and what a missing `end_level` turns into. That knowledge belongs next to the parsing, because the parsing decides the order and the defaults.

So I want lookups on the result object. `findRuleIndex(rankNo)` returns the position in `rules`, or -1. `findRule(rankNo)` returns the rule or null. `bonusFor(rankNo)` returns the bonus list, or an empty list when nothing covers the rank. `isRewarded(rankNo)` is the yes/no form. I also want a `lastRewardedNo` property that holds the highest `endNo` across all rules. The index form matters because the info window already addresses rules by index into this same list. A caller that wants to highlight the player's own tier can use the returned index directly.

I also put `ruleForRank` and `bonusForRank` on `RankGetRuleObject`, forwarding to `resultObj`. `EducationData` holds the `RankGetRuleObject` itself as `getRuleObject`, and reaching through `resultObj` each time is noise. These two are thin forwarders, so the result object stays the single place where the logic lives.

The inclusion test goes on the rule itself as `contains(rankNo)`, true when `rankNo >= startNo && rankNo <= endNo`, so both bounds are inclusive. That matches how the levels read as a range in the info window, where start and end are printed together. Next to it I add `rankCount`, which is `endNo - startNo + 1`, or 0 when `endNo < startNo`. A range display or a sanity check can then tell an empty tier apart from a one-rank tier.

For the search I walk `rules` in its stored order and return the first rule that contains the rank. I considered doing a binary search on `startNo`, since the list is sorted. I decided against it. The sort only guarantees order by start, not that ranges are disjoint or gap-free, and the config and server data are outside this file's control. A linear scan in descending start order gives a well-defined answer even with overlaps: the covering rule with the highest `startNo` wins. The lists are a handful of tiers, so the cost does not matter. I update the comment on the sort to say that the lookups depend on this order, so nobody changes the comparator casually.

`lastRewardedNo` is computed at the end of `reload`, after the sort, by taking the maximum `endNo`. It is reset to 0 in `initialize` next to the creation of `rules`, so a fresh object reports "no rewards". When a reply arrives without `data`, `reload` returns early and keeps the previous `period` and `rules`. By design `lastRewardedNo` is then left alone too, so it stays consistent with the rules that are still in place. When `data` is present, `rules.Clear()` runs and `lastRewardedNo` is recomputed from scratch. A reply with `data` but no `rule` list therefore yields an empty list and a `lastRewardedNo` of 0.

Here is an example with three tiers: 1–10, 11–50 and 51–100. After the sort the stored order is 51–100, 11–50, 1–10. Today, asking about rank 15 means writing that loop yourself. With the new lookup, the scan checks 51–100 first (15 < 51, no match) and then 11–50 (match), so `findRuleIndex(15)` returns 1. `findRule(15)` returns the 11–50 rule, and `bonusFor(15)` returns its `bonus`. Rank 150 matches nothing, which gives -1, null and a fresh empty list, and `isRewarded(150)` is false. `lastRewardedNo` is 100.

A rule whose `end_level` key is missing gets `endNo` 0 from `DictionaryConvert.intValue`'s default. With `startNo` 5, `contains` is false for every rank, `rankCount` is 0, and that rule contributes nothing beyond 0 to `lastRewardedNo`. I am not inventing an "open-ended" meaning for a zero end level. The parser already produces 0 there, and treating it as an empty range is the reading that follows from the numbers. A rank of 0 or below matches only a rule whose `startNo` is at or below it, so with the example tiers it is unrewarded.

`bonusFor` returns the rule's own `bonus` list when it finds one, not a copy. That matches how the info cell already reads `ruleObject.bonus` directly. For the no-match case it returns a new empty list rather than null, so a caller can bind it to a list view or count it without a null check. A caller that mutates the returned list would be mutating the rule, but nothing in the program probably does that, since the property setter is already private.

Nothing existing changes shape. `rules`, `period`, `startNo`, `endNo` and `bonus` keep their names, types and contents. The sort comparator is untouched, so the info window's indexing still lines up row for row. The seeding in `RankGetRuleObject.initialize` still goes through `reload`, which means the config rules also get a `lastRewardedNo` and answer lookups before the request completes. No request URL, tag or parsed key changes.

A test should pin down several things. It should check the inclusive bounds at both ends of a tier, for example ranks 10 and 11 across the 1–10 / 11–50 boundary, which should give indexes 2 and 1. It should check the -1/null/empty result beyond the last tier, and `lastRewardedNo` after a reload and after a fresh `initialize`. It should check that a reply without `data` leaves both the rules and `lastRewardedNo` as they were. It should check that overlapping tiers resolve to the one with the higher start. Finally, it should check that a rule missing `end_level` never matches and reports a `rankCount` of 0.

@@ -41,6 +41,22 @@
             {"data",DictionaryConvert.dictionaryValue( DataHandler<RankDataHandler>.Instance.configRoot.config,"reward",null) }
         });
     }
+
+    /// <summary>
+    /// Returns the rule whose start and end levels cover the given rank, or null when the rank earns no reward.
+    /// </summary>
+    public RankGetRuleResultRuleObject ruleForRank(int rankNo)
+    {
+        return resultObj.findRule(rankNo);
+    }
+
+    /// <summary>
+    /// Returns the bonus list for the given rank; empty when no rule covers it.
+    /// </summary>
+    public List<RankRewardBounsObject> bonusForRank(int rankNo)
+    {
+        return resultObj.bonusFor(rankNo);
+    }
 }
 
 
@@ -52,7 +68,19 @@
         private set;
     }
 
+    /// <summary>
+    /// Reward rules sorted by startNo descending; rank lookups rely on this order.
+    /// </summary>
     public List<RankGetRuleResultRuleObject> rules
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Highest rank that any rule still rewards, 0 when there are no rules.
+    /// </summary>
+    public int lastRewardedNo
     {
         get;
         private set;
@@ -62,6 +90,7 @@
     {
         base.initialize();
         rules = new List<RankGetRuleResultRuleObject>();
+        lastRewardedNo = 0;
     }
 
     public override void reload(Dictionary<string, object> parameters)
@@ -84,13 +113,57 @@
             }
         }
         // Sorted by startNo descending, e.g. start levels 1, 11, 51 become 51, 11, 1.
+        // findRuleIndex scans in this order, so the covering rule with the highest start wins.
         rules.Sort((x, y) =>
         {
             return x.startNo.CompareTo(y.startNo) * -1;
         });
+        lastRewardedNo = 0;
+        foreach (var rule in rules)
+        {
+            if (rule.endNo > lastRewardedNo)
+            {
+                lastRewardedNo = rule.endNo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index in rules of the rule covering rankNo, or -1 when no rule covers it.
+    /// </summary>
+    public int findRuleIndex(int rankNo)
+    {
+        for (int i = 0; i < rules.Count; i++)
+        {
+            if (rules[i].contains(rankNo))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public RankGetRuleResultRuleObject findRule(int rankNo)
+    {
+        int index = findRuleIndex(rankNo);
+        return index < 0 ? null : rules[index];
+    }
+
+    public List<RankRewardBounsObject> bonusFor(int rankNo)
+    {
+        RankGetRuleResultRuleObject rule = findRule(rankNo);
+        return rule == null ? new List<RankRewardBounsObject>() : rule.bonus;
+    }
+
+    public bool isRewarded(int rankNo)
+    {
+        return findRuleIndex(rankNo) >= 0;
     }
 }
 
+/// <summary>
+/// One reward tier; startNo and endNo are both inclusive.
+/// </summary>
 public class RankGetRuleResultRuleObject
 {
     public int startNo
@@ -125,4 +198,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of ranks the rule covers, 0 when end_level is below start_level.
+    /// </summary>
+    public int rankCount
+    {
+        get
+        {
+            return endNo < startNo ? 0 : endNo - startNo + 1;
+        }
+    }
+
+    public bool contains(int rankNo)
+    {
+        return rankNo >= startNo && rankNo <= endNo;
+    }
 }
